When the log sink reaches its event limit, it throws away everything that follows and tells nobody. Someone reading the messages cannot tell a quiet period from one in which errors were discarded. Subscribers should get a warning when dropping starts. When events flow again, they should get an account of how many were lost, at which levels and over what time, together with the first event let through. The owner should also be able to read the pending count and ask for that account at any moment. A limit of zero or less must stay completely silent, and sinks that never reach their limit must behave as now.

The rate limit in Emit has one outcome for an event over the limit: when `_eventsTally >= EventsLimit` it returns. Nothing is counted and no handler hears of it. The tally only records what was passed on, so after the fact even the sink cannot say whether it discarded one event or ten thousand.

That matters because of what the sink is for. The interface class queues the summary of each event it receives as a log message, and a person presumably reads those messages later. A gap in them looks exactly like a period in which nothing happened. If the discarded part held errors, the reader draws the wrong conclusion with no hint that anything is missing.

The reset rule makes it worse. `_lastEvent` is refreshed before the limit is tested, so dropped events also push the reset further away, and a steady stream can stay blocked for as long as it lasts. I could change that rule to a fixed window, but the documented contract is a number of seconds without an event, and anyone who sets a limit relies on it. The defect I want to mend is the silence, so the rule for which events pass stays as it is.

I want two notices. The first goes out when the first event is dropped and states the limit and the quiet interval, so a reader sees at once why the log stops. The second goes out when an event is next let through and gives the number dropped, the breakdown by level and the times of the first and last dropped event. Only the second would leave a long block unexplained while it lasts; only the first would never say what was lost.

Both notices are ordinary Serilog events raised through Logged. A separate .NET event for drops would be possible, but every subscriber would have to learn about it, and the existing one would go on showing an unexplained gap. As log events, the notices reach the message queue with no change on the receiving side. I give them the Warning level, since losing log output deserves attention but is not itself a failure.

The summary and the event that ends the block travel in one LogEventArgs, summary first. Handlers run outside the lock, so with two separate calls another thread's delivery could land between them. The argument type already takes any non-null sequence, and the interface class loops over LoggingEvents, so two elements are fine there. A handler that takes only the first element would miss the real event, so the comments that promise exactly one have to change.

Take a limit of 3 and an interval of 60, with events at seconds 0 to 9 after 10:00:00 and one more at second 80. Today the handlers get the events at 0, 1 and 2, then nothing, then the event at 80. With the new lines they also get, at second 3, "Limit of 3 events reached, dropping events until 60 s pass without one". If the seven dropped events are two errors and five warnings, the delivery at second 80 holds "Dropped events: 7 (Error 2, Warning 5), from 10:00:03 to 10:00:09", followed by the event itself.

The second example is the default, where EventsLimit is Int32.MaxValue. The first event finds a tally of 0, goes down the passing branch, finds nothing pending and leaves in a one-element array, just as now. The only extra work is one comparison and one flag assignment under a lock that is already taken, so a sink that never nears its limit delivers the same things as before.

A limit of zero needs care. Today it mutes the sink, because a tally of 0 already satisfies the comparison. A notice that the limit of 0 was reached would break that silence, so for zero or less Emit returns early, before counting anything. Not counting also means that raising the limit later does not produce a report about events that were muted on purpose.

EventsLimit is a public field and can be raised in the middle of a block. Events then pass again without any quiet interval. If I tied the summary to the reset, those drops would stay unreported until some later pause. Tying it to the passing branch instead, whenever something is pending, covers both the reset and a raised limit. The notices do not touch the tally, so they never use up the allowance of real events.

One hole remains: if the stream simply stops after a block, no later event arrives to carry the summary. A timer inside the sink would close it, but that brings a thread and a lifetime to manage into a class that has neither. I prefer to let the owner read DroppedEvents and call ReportDropped, for example at the end of a load. ReportDropped clears the counts but not the flag that the limit was announced, so further drops in the same block do not raise the opening notice again.

The counting goes into a small class of its own, DroppedEventTally, which holds the total, the counts per level and the two times. Emit then keeps only the decision, and the class needs no lock because every call comes from within `_eventLock`. The total is a long, since a blocked stream has no natural end. Levels are listed most severe first, because lost errors are what the reader looks for; that ordering is the reason for System.Linq. The sink's Tag becomes the SourceContext of the notices, so the reader sees which sink spoke, and without a Tag the property is left out.

The comments must follow: the file header, the summary of LogEventArgs and the one on Emit all describe silent dropping or a single event per delivery, and the note on EventsLimit does not say that zero or less mutes the sink. If nobody is subscribed when a summary is raised, it is lost like any other event and the counts are cleared. I accept that, since the sink has never held anything back for later subscribers.

Tests should set a small limit and pin down that the first drop raises exactly one notice, that further drops raise none, and that the next passing event arrives second in a pair whose summary has the right total and level counts. They should also cover a limit of zero staying silent, a limit raised during a block, and ReportDropped doing nothing when no drops are pending. Setting EventsResetInterval to 0 or 1 probably keeps the reset cases short enough without a fake clock.

@@ -1,7 +1,9 @@
 /*
  * Turns Serilog events into display text and forwards them to subscribers. InMemoryLogSink is a
  * Serilog sink: Serilog calls Emit for each event, and Emit passes it on to whatever is subscribed
- * to Logged, unless a rate limit is hit. Each event is wrapped in a one-element LogEventArgs.
+ * to Logged, unless a rate limit is hit. Dropped events are counted: one notice goes out when the
+ * dropping starts, and a summary goes out with the next event that passes. Deliveries are wrapped
+ * in LogEventArgs, which holds one event, or the summary followed by the event.
  * EventViewModel wraps a single LogEvent and builds read-only strings from it. Summary joins the
  * time, level, logger, message and exception text, and ToString returns it. The sink and the view
  * model share no state.
@@ -11,6 +13,7 @@
 using Serilog.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xbim.Common;
 using Xbim.Ifc;
 using Xbim.Ifc4;
@@ -181,8 +184,9 @@
    }
 
    /// <summary>
-   /// Carries a sequence of events; Emit always sends one, but the type accepts any non-null
-   /// sequence.
+   /// Carries a sequence of events in the order they should be shown. The sink mostly sends one, and
+   /// two when a summary of dropped events precedes the event that passes after them. Handlers
+   /// should therefore loop over the sequence.
    /// </summary>
    public class LogEventArgs : EventArgs
    {
@@ -199,6 +203,55 @@
       public IEnumerable<Serilog.Events.LogEvent> LoggingEvents { get; private set; }
    }
 
+   /// <summary>
+   /// Keeps account of the events that the rate limit holds back. It has no lock of its own, so the
+   /// owner must serialise all calls.
+   /// </summary>
+   internal class DroppedEventTally
+   {
+      readonly Dictionary<Serilog.Events.LogEventLevel, long> _countsByLevel =
+         new Dictionary<Serilog.Events.LogEventLevel, long>();
+
+      public long Count { get; private set; }
+
+      /// <summary>
+      /// Timestamps of the first and the last event added; meaningful only while Count is not 0.
+      /// </summary>
+      public DateTimeOffset First { get; private set; }
+      public DateTimeOffset Last { get; private set; }
+
+      public void Add(Serilog.Events.LogEvent logEvent)
+      {
+         if (Count == 0)
+         {
+            First = logEvent.Timestamp;
+         }
+         Last = logEvent.Timestamp;
+         Count++;
+
+         // A level not seen yet leaves levelCount at 0.
+         long levelCount;
+         _countsByLevel.TryGetValue(logEvent.Level, out levelCount);
+         _countsByLevel[logEvent.Level] = levelCount + 1;
+      }
+
+      public void Clear()
+      {
+         Count = 0;
+         _countsByLevel.Clear();
+      }
+
+      /// <summary>
+      /// Lists the levels that occurred, most severe first, for example "Error 2, Warning 5".
+      /// </summary>
+      public string DescribeLevels()
+      {
+         return String.Join(", ", _countsByLevel
+            .OrderByDescending(pair => pair.Key)
+            .Select(pair => $"{pair.Key} {pair.Value}"));
+      }
+   }
+
    public partial class InMemoryLogSink : Serilog.Core.ILogEventSink
    {
       /// <summary>
@@ -228,14 +281,28 @@
       /// </summary>
       int _eventsTally = 0;
       /// <summary>
-      /// The default of Int32.MaxValue means the limit is not reached in practice.
+      /// The default of Int32.MaxValue means the limit is not reached in practice. Zero or less
+      /// mutes the sink: nothing is passed on, and no notice about dropped events is raised.
       /// </summary>
       public int EventsLimit = Int32.MaxValue;
       /// <summary>
       /// Seconds of quiet after which the count starts again.
       /// </summary>
       public int EventsResetInterval = 60;
+      /// <summary>
+      /// Names the sink. Notices about dropped events carry it as their SourceContext, or carry
+      /// none when it is empty.
+      /// </summary>
       public string Tag;
+      /// <summary>
+      /// Events dropped since the last summary; guarded by _eventLock.
+      /// </summary>
+      readonly DroppedEventTally _dropped = new DroppedEventTally();
+      /// <summary>
+      /// True from the first dropped event until one passes again, so that each block is announced
+      /// only once.
+      /// </summary>
+      bool _limitAnnounced = false;
       DateTime _lastEvent = DateTime.Now;
       readonly object _eventLock = new object();
       EventHandler<LogEventArgs> _loggedEventHandlers;
@@ -243,10 +310,12 @@
       /// <summary>
       /// Hands each event to the Logged handlers. Events after the first EventsLimit are dropped
       /// until EventsResetInterval seconds pass without an event, which starts the count again.
+      /// The first drop raises a notice, and the next event that passes is preceded by a summary.
       /// </summary>
       public void Emit(Serilog.Events.LogEvent logEvent)
       {
          EventHandler<LogEventArgs> handlers;
+         Serilog.Events.LogEvent[] outgoing;
          lock (_eventLock)
          {
             // Suppose EventsLimit is 3 and the interval is 60. Events at 0, 1 and 2 s pass and the
@@ -259,15 +328,116 @@
             _lastEvent = DateTime.Now;
             if (_eventsTally >= EventsLimit)
             {
-               return;
-            }
-            _eventsTally++;
+               // A muted sink stays silent and does not count what it was told to ignore.
+               if (EventsLimit <= 0)
+               {
+                  return;
+               }
+               _dropped.Add(logEvent);
+               if (_limitAnnounced)
+               {
+                  return;
+               }
+               _limitAnnounced = true;
+               outgoing = new[] { CreateLimitNotice(logEvent.Timestamp) };
+            }
+            else
+            {
+               _eventsTally++;
+               _limitAnnounced = false;
+               // Checked here and not at the reset, because raising EventsLimit also ends a block.
+               // One delivery keeps the summary next to its event when several threads log.
+               outgoing = _dropped.Count > 0
+                  ? new[] { TakeDroppedSummary(logEvent.Timestamp), logEvent }
+                  : new[] { logEvent };
+            }
             // The delegate is copied under the lock and invoked outside it. Handlers therefore run
             // without holding the lock and may subscribe or unsubscribe without deadlock. Handler
             // exceptions reach the caller of Emit.
             handlers = _loggedEventHandlers;
          }
-         handlers?.Invoke(this, new LogEventArgs(new[] { logEvent }));
+         handlers?.Invoke(this, new LogEventArgs(outgoing));
+      }
+
+      /// <summary>
+      /// Number of events dropped that no summary has reported yet.
+      /// </summary>
+      public long DroppedEvents
+      {
+         get
+         {
+            lock (_eventLock)
+            {
+               return _dropped.Count;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Raises the summary of dropped events now instead of with the next event that passes, for
+      /// use when no more events are expected. Does nothing when no drops are pending.
+      /// </summary>
+      public void ReportDropped()
+      {
+         EventHandler<LogEventArgs> handlers;
+         Serilog.Events.LogEvent summary;
+         lock (_eventLock)
+         {
+            if (_dropped.Count == 0)
+            {
+               return;
+            }
+            summary = TakeDroppedSummary(DateTimeOffset.Now);
+            handlers = _loggedEventHandlers;
+         }
+         handlers?.Invoke(this, new LogEventArgs(new[] { summary }));
+      }
+
+      static readonly Serilog.Events.MessageTemplate _limitTemplate =
+         new Serilog.Parsing.MessageTemplateParser().Parse(
+            "Limit of {Limit} events reached, dropping events until {Interval} s pass without one");
+
+      // The "l" format renders a string without quotes.
+      static readonly Serilog.Events.MessageTemplate _droppedTemplate =
+         new Serilog.Parsing.MessageTemplateParser().Parse(
+            "Dropped events: {Dropped} ({Levels:l}), from {First:HH:mm:ss} to {Last:HH:mm:ss}");
+
+      private Serilog.Events.LogEvent CreateLimitNotice(DateTimeOffset timestamp)
+      {
+         return CreateNotice(timestamp, _limitTemplate,
+            NoticeValue("Limit", EventsLimit),
+            NoticeValue("Interval", EventsResetInterval));
+      }
+
+      /// <summary>
+      /// Builds the summary and clears the counts behind it. Call only while holding _eventLock.
+      /// </summary>
+      private Serilog.Events.LogEvent TakeDroppedSummary(DateTimeOffset timestamp)
+      {
+         var summary = CreateNotice(timestamp, _droppedTemplate,
+            NoticeValue("Dropped", _dropped.Count),
+            NoticeValue("Levels", _dropped.DescribeLevels()),
+            NoticeValue("First", _dropped.First),
+            NoticeValue("Last", _dropped.Last));
+         _dropped.Clear();
+         return summary;
+      }
+
+      private Serilog.Events.LogEvent CreateNotice(DateTimeOffset timestamp,
+         Serilog.Events.MessageTemplate template, params Serilog.Events.LogEventProperty[] values)
+      {
+         var properties = new List<Serilog.Events.LogEventProperty>(values);
+         if (!String.IsNullOrEmpty(Tag))
+         {
+            properties.Add(NoticeValue("SourceContext", Tag));
+         }
+         return new Serilog.Events.LogEvent(timestamp, Serilog.Events.LogEventLevel.Warning, null,
+            template, properties);
+      }
+
+      private static Serilog.Events.LogEventProperty NoticeValue(string name, object value)
+      {
+         return new Serilog.Events.LogEventProperty(name, new Serilog.Events.ScalarValue(value));
       }
 
    }
